Tokens cuts the whole source string into pieces as soon as it is constructed, before anyone asks for a token. It keeps every piece for its lifetime, including an empty one for each extra delimiter in a run. For long SQL text with generous spacing that is wasted work and memory, and more so when the caller stops early. Tokens should instead be found one at a time as the enumeration advances. The tokens, their order, and the behaviour of Current and Reset must stay as they are, including before the first token and after the last.

The constructor calls source.Split(delimiters) and stores the result in elements, so all the scanning is finished before the first MoveNext. The enumerator then only walks an index through that array and steps over the empty strings. The class summary speaks of MoveNext seeking the next token in the source string, but today it seeks through an array of pieces that have already been cut. I want the code to do what that summary says.

The cost grows with the text and with its spacing. Every adjacent pair of delimiters takes an array slot that exists only to be skipped, and every real token is allocated even if the consumer never gets to it. BaseSQLStringGenerator builds a Tokens from SQL.ToString() and a delims array and then takes an enumerator, so the input is SQL text, which probably contains runs of blanks and line breaks.

One cheaper option is to have Split drop the empty entries itself. That shrinks the array, but the whole string is still cut up front, and it subtly changes what Current holds once the tokens run out. Another is to rewrite GetEnumerator with yield return, but compiler-made iterators do not support Reset, which this enumerator does. Keeping the nested enumerator and giving it a scan position in place of an array index solves the problem without either side effect.

The new state is small. Tokens keeps the source, its length and the delimiters, and a private FindPieceEnd returns the index of the next delimiter at or after a given start, or the length if there is none. The enumerator remembers end, where the last piece stopped, and current, the piece itself. MoveNext starts one character past end, finds the next end, takes the substring and returns true unless that substring is empty, in which case it goes on. Beginning with end at -1 makes the first piece start at index 0 without a special case.

Take the source "SELECT  a " with a blank as the only delimiter: two blanks in the middle and one at the end, ten characters in all. Today Split yields four elements, "SELECT", "", "a" and "", and MoveNext returns true on the first and third. With the new lines the first call covers 0 to 6 and gives "SELECT". The second finds an empty piece at 7, carries on, and gives "a" from 8 to 9. The third finds an empty piece at 10, which is the length, so the loop ends and it returns false. The tokens and their order are the same.

What Current says after the last token deserves care, because a caller may call MoveNext without checking its result. Today the index stays on the last element, so the example above leaves Current as "", while "a b" leaves it as "b". Since the new loop visits the same pieces as Split, including a trailing empty one, and stores each in current, both answers hold. An empty source also matches: one empty piece, MoveNext false, and Current equal to "".

Before the first MoveNext, Current reads index -1 today and throws IndexOutOfRangeException. Calling Substring with a negative start at that point would throw a different type, so I keep current null until something has been scanned and throw the same exception explicitly. InvalidOperationException would be the more usual choice for an enumerator, but changing it is a separate decision that this work does not need. Reset has to clear current as well as end, otherwise a reset enumerator would go on handing out its old token.

Deferring the scan brings two hazards that the eager split did not have. The delimiters come in as an array, which a caller could modify between construction and enumeration, so the constructor takes a clone. A null source fails in the constructor today, and reading source.Length there keeps the failure in the same place with the same exception, rather than letting it surface later in MoveNext. A string is immutable, so the source itself needs no copy.

Split also treats a null or empty delimiter array as a request to separate on white space. IndexOfAny does not: it rejects null and finds nothing for an empty array. FindPieceEnd therefore handles that case itself with Char.IsWhiteSpace, so the constructor goes on accepting the same arguments with the same meaning. I store the substring in MoveNext rather than cutting it in Current, so reading Current several times for one token allocates nothing further and returns the same object, as the array did.

A test should compare the sequence against the non-empty results of Split for a leading delimiter, a trailing delimiter, a run of mixed delimiters, an empty string and a string made only of delimiters. It should also pin Current before the first call and after the last, a full second pass after Reset, null and empty delimiter arrays, and a delimiter array altered after construction. The comments on MoveNext and Current describe the array, so they have to change along with the code.

@@ -10,6 +10,7 @@
 	///		<item><i>source</i>, the string that will be scanned for tokens, and
 	///			  <i>delimiters</i>, a string that contains all the delimiters.</item>
 	/// </list>
+	/// The source string is not split up front: each token is cut out when the enumerator reaches it.
 	/// <i>Tokens</i> is a custom class defined or C# simply to return an enumerator when it is called.
 	/// It encapsulates two private methods in the nested class <i>TokenEnumerator</i>:
 	/// <list type="bullet">
@@ -22,11 +23,34 @@
 	internal class Tokens : System.Collections.IEnumerable
 	{
         internal const String footprint = "$Revision:   1.8  $";
-	    private string[] elements;
+	    private string source;
+	    private int length;
+	    private char[] delimiters;
 		internal Tokens(string source, char[] delimiters)
 		{
-			// Adjacent delimiters produce empty strings, which the enumerator skips.
-			elements = source.Split(delimiters);
+			this.source = source;
+			// Reading the length here makes a null source fail at once, not while scanning.
+			length = source.Length;
+			// The scan happens later, so keep a copy that the caller cannot change.
+			if (delimiters != null)
+				this.delimiters = (char[]) delimiters.Clone();
+		}
+
+		/// <summary>
+		/// Returns the index of the first delimiter at or after <i>start</i>, or the length of the
+		/// source string if there is none.
+		/// </summary>
+		private int FindPieceEnd(int start)
+		{
+			if (delimiters == null || delimiters.Length == 0)
+			{
+				// Without delimiters white space separates the tokens, as in String.Split().
+				while (start < length && !Char.IsWhiteSpace(source[start]))
+					start++;
+				return start;
+			}
+			int index = source.IndexOfAny(delimiters, start);
+			return index < 0 ? length : index;
 		}
 
 		/// <summary>
@@ -40,7 +64,10 @@
         private class TokenEnumerator : System.Collections.IEnumerator
 		{
 			private Tokens t;
-			private int position = - 1;
+			// Index of the delimiter that ended the last piece; -1 before the first one.
+			private int end = - 1;
+			// The last piece scanned; null before the first one.
+			private string current = null;
 	
 			/// <summary> Constructs a nested save copy of the calling Tokens object.
 			/// </summary>
@@ -51,24 +78,20 @@
 
 			/// <summary>
 			/// <p>MoveNext is one of the methods required by <i>IEnumerable</i> interface.
-			/// In this case, it is used just to make the verification whether the next existing position in the array is:
-			/// <ol>
-			///		<li>not the last one and</li>
-			///		<li>the existing event is not an empty string, since when there are white spaces in a string,
-			///			using <code>String.Split()</code>, white spaces are stored as empty strings.</li>
-			///	</ol>
-			///
-			///	If the two conditions are met, the token seeker will move forward in the array.</p>
+			/// In this case, it scans the source string from the end of the last piece up to the next
+			/// delimiter, and goes on until it finds a piece that is not empty or the string ends.</p>
 			///
 			/// </summary>
 			public bool MoveNext()
 			{
-			    while (position < t.elements.Length - 1)
+				while (end < t.length)
 				{
-					position++;
+					int start = end + 1;
+					end = t.FindPieceEnd(start);
+					current = t.source.Substring(start, end - start);
 
 					// Skipping empty strings makes runs of delimiters act as one separator.
-					if (t.elements[position] != "")
+					if (current != "")
 						return true;
 				}
 				return false;
@@ -78,16 +101,18 @@
 			/// </summary>
 			public void Reset()
 			{
-				position = - 1;
+				end = - 1;
+				current = null;
 			}
 
 			public object Current
 			{
 				get
 				{
-					// Valid only after MoveNext returns true; before that the index is -1 and
-					// throws.
-					return (t.elements[position]);
+					// Valid only after MoveNext returns true; before the first call it throws.
+					if (current == null)
+						throw new IndexOutOfRangeException();
+					return current;
 				}
 			}
 		}
